Cached meshes in the batched draw param only ever follow position and color changes. After a drawable's mesh is first built, its UVs and triangles are frozen. A drawable that later arrives with a different vertex count is either drawn with its old shape or throws while its positions are copied. Models whose drawables animate their UVs, or change their mesh between frames, therefore draw wrongly. I want an opt-in switch so cached meshes keep UVs, triangles and vertex count in step with the incoming arrays. The switch should be off by default, so today's behaviour and cost stay unchanged.

Today drawTexture looks up the DrawCommand cached under the current draw-data ID. It builds a mesh through CreateCommandMesh only when `command.combine.mesh` is null. In every later pass it goes through UpdateCommandMesh instead. That method takes its vertex count from the cached `command.vertices` array, copies x and y for that many vertices out of vertexArray, and lets the subclass set z. It then assigns `mesh.vertices` and, when needed, rewrites the colors. Its own doc comment says it plainly: "UVs and triangles are left as built."

So the cache assumes a drawable's topology and texture mapping never change after the first frame. Two cases break that assumption. If a drawable's uvArray changes while its vertex count stays the same, the new UVs are ignored. If the vertex count itself changes, the result depends on the direction of the change. Take a command built from 8 floats, which is 4 vertices. A later pass with 12 floats still copies only 4 vertices, and the extra 2 are silently dropped. A later pass with 6 floats makes the loop read `vertexArray[6]` and beyond, which throws. The triangles also stay as built in both cases, so even a same-count change in indexArray has no effect.

I want a single opt-in switch on the class. I call it RefreshMeshTopology, a public bool property backed by a protected `refreshMeshTopology` field. When it is set, cached meshes follow three things: the incoming UVs, the triangles, and the vertex count. It is off by default, set explicitly in the constructor next to the other initialisations. The existing call path (SetTexture, SetMatrix, setupDraw, the drawTexture calls and drawLast) then behaves exactly as now unless a caller opts in. Both subclasses keep working without change, because nothing they override is touched.

I keep it opt-in because rewriting UVs and triangles means allocating a new Vector2 array and int array per drawable per pass. Then I assign them to the mesh, which uploads them again. The current design deliberately avoids that: it marks the mesh dynamic and touches only positions and colors. Most models have fixed topology, so paying that cost for everyone would be a regression.

For the vertex-count case, I want a rebuild rather than an attempt to resize the cached arrays in place. The code already has a clean rebuild path. ReleaseResources calls `ReleaseMesh` on a command, and its comment states the command then stays in the cache with a null mesh. It also states that a later drawTexture builds a fresh mesh for it. So in drawTexture, just before the existing null check, I release the mesh when three things hold: the switch is on, the mesh is not null, and `command.vertices.Length` differs from `vertexArray.Length / 2`. The null check that follows then takes the first-use branch and calls CreateCommandMesh and SetMesh. Those produce fresh vertex, UV, triangle and color arrays of the right size.

Resizing in place would mean reaching into DrawCommand's arrays from here and keeping `command.vertices`, `command.colors` and the mesh consistent by hand. SetMesh already does that work when it is given a new mesh, so reusing the rebuild path is both shorter and safer.

I compare only the vertex count to decide on a rebuild, not the index count. Reading the mesh's triangle array just to compare its length would allocate on every draw. In any case, whenever the switch is on and no rebuild happens, the update path rewrites the triangles anyway. A change in index count with the same vertex count is therefore covered without a separate check.

In UpdateCommandMesh, the new work goes right after `mesh.vertices = vertices;`. When the switch is on, I assign `mesh.triangles` and `mesh.uv` from freshly built arrays. The order matters for the same reason CreateCommandMesh notes: the mesh rejects triangle indices beyond its current vertex count. Positions go in first, and the vertex count in this branch is already known to match the incoming arrays, because a mismatch would have been released and rebuilt in drawTexture. So any indexArray that is valid for this drawable is accepted. The color block below stays exactly as it is.

To avoid writing the UV flip and the ushort-to-int widening twice, I pull both out of CreateCommandMesh into two private helpers, BuildUVs and BuildTriangles. CreateCommandMesh then calls them with `vertices.Length` and indexArray. That length equals `vertexArray.Length / 2`, which is what the loops used before, so the meshes it builds are identical. The comment that the UV count follows vertexArray still holds and stays where it is.

BuildUVs keeps the flip `1f - v`. A uvArray of 0.1, 0.25 for one vertex still gives (0.1, 0.75), whether it comes from CreateCommandMesh or from the refresh path.

Some comments become false and need mending. The file header says that after first use "only positions and colors are rewritten", so it gains the exception for the switch. The UpdateCommandMesh summary says UVs and triangles are left as built, so it now says that holds unless the switch is set. The comment above the null check in drawTexture lists why a mesh can be null, so it gains the third reason: a mesh released for a changed vertex count. The comment in UpdateCommandMesh saying vertexArray must hold at least twice the cached count remains true for that path.

There are edge cases to think through. If the switch is on and uvArray is shorter than the vertex count requires, BuildUVs throws. CreateCommandMesh already has that precondition today, so nothing new is demanded of callers. Toggling the switch between passes is harmless, because each pass only reads the field when deciding what to rewrite.

Rebuilding leaves `isTextureColorDirty` untouched, just as a first build does. A pending color change still gets applied on the next update pass, exactly as it would for a brand-new command. The rebuilt command joins its batch through GetOrCreateBatch as before, so batching is unaffected.

A test should pin down several things. With the switch off, a second drawTexture call with different UVs leaves the mesh UVs as built. With the switch on, the same call writes the new UVs, so v 0.25 reads back as 0.75. With the switch on, a second call with fewer vertex floats no longer throws, and the mesh ends up with the new vertex count and matching triangles. Finally, a call with the same count but a different indexArray updates the triangles.

@@ -4,7 +4,9 @@
  * one draw per batch. setupDraw must run at the start of each pass: it empties every batch's
  * command list, rewinds the batch cursor and copies the flat matrix into unityMatrix. On each
  * drawTexture call, the DrawCommand cached under the current draw-data ID is reused. Its mesh is
- * built on first use; after that only positions and colors are rewritten. The command is then
+ * built on first use; after that only positions and colors are rewritten, unless
+ * RefreshMeshTopology is set, in which case UVs and triangles are rewritten as well and a mesh
+ * whose vertex count changed is rebuilt from scratch. The command is then
  * appended to the batch at the cursor, or to the next batch if the state differs. Subclasses
  * supply TransformVertices to set each vertex's z.
  */
@@ -45,6 +47,25 @@
 		protected Matrix4x4 unityMatrix;
 
 		/// <summary>
+		/// When set, cached meshes follow changes in UVs, triangles and vertex count instead of
+		/// keeping what was built on first use. Off by default, because rewriting UVs and
+		/// triangles allocates new arrays for every drawable on every draw.
+		/// </summary>
+		protected bool refreshMeshTopology;
+
+		public bool RefreshMeshTopology
+		{
+			get
+			{
+				return this.refreshMeshTopology;
+			}
+			set
+			{
+				this.refreshMeshTopology = value;
+			}
+		}
+
+		/// <summary>
 		/// The mask context is set while masks are drawn and the draw context while clipped parts
 		/// are drawn; both are part of batch state, so a change in either starts a new batch.
 		/// </summary>
@@ -64,6 +85,7 @@
 			this.unityMatrix = default(Matrix4x4);
 			this.clipBufPre_clipContextMask = null;
 			this.clipBufPre_clipContextDraw = null;
+			this.refreshMeshTopology = false;
 		}
 
 		/// <summary>
@@ -253,8 +275,14 @@
 			// Tinted by the texture's color info; opacity is applied later, in CreateCommandMesh.
 			Color baseColor = new Color(this.baseRed * textureInfo.r, this.baseGreen * textureInfo.g, this.baseBlue * textureInfo.b, this.baseAlpha);
 			DrawCommand command = this.GetOrCreateCommand(str);
-			// A null mesh means either first use or a mesh destroyed by ReleaseResources; both
-			// rebuild from the arrays.
+			// With topology refresh on, a mesh whose vertex count no longer matches the arrays is
+			// released here, so the null check below rebuilds it like a first use.
+			if (this.refreshMeshTopology && command.combine.mesh != null && command.vertices.Length != vertexArray.Length / 2)
+			{
+				command.ReleaseMesh();
+			}
+			// A null mesh means first use, a mesh destroyed by ReleaseResources or one released
+			// above for a changed vertex count; all of them rebuild from the arrays.
 			if (command.combine.mesh == null)
 			{
 				command.SetMesh(this.CreateCommandMesh(vertexArray, uvArray, indexArray, opacity, baseColor));
@@ -273,7 +301,8 @@
 		/// <summary>
 		/// Rewrites positions from vertexArray, two floats per vertex, into the cached array and
 		/// the mesh. Colors are replaced only when the dirty flag is set or the stored color
-		/// differs from the base color and opacity. UVs and triangles are left as built.
+		/// differs from the base color and opacity. UVs and triangles are left as built unless
+		/// refreshMeshTopology is set, in which case both are rewritten from uvArray and indexArray.
 		/// </summary>
 		private void UpdateCommandMesh(DrawCommand command, float[] vertexArray, float[] uvArray, ushort[] indexArray, float opacity, Color baseColor, DrawParam.TextureInfo textureInfo)
 		{
@@ -294,6 +323,13 @@
 			// next mesh.
 			TransformVertices(vertices);
 			mesh.vertices = vertices;
+			// Positions are assigned first and the vertex count here already matches the arrays,
+			// so indices valid for this drawable are accepted by the mesh.
+			if (this.refreshMeshTopology)
+			{
+				mesh.triangles = this.BuildTriangles(indexArray);
+				mesh.uv = this.BuildUVs(vertexCount, uvArray);
+			}
 			if (this.isTextureColorDirty || gainColor.a != this.baseAlpha * opacity || gainColor.r != this.baseRed || gainColor.g != this.baseGreen || gainColor.b != this.baseBlue)
 			{
 				Color[] vertexColors = command.colors;
@@ -331,17 +367,8 @@
 			}
 			TransformVertices(vertices);
 			// The UV count follows vertexArray, so uvArray must hold at least as many floats.
-			Vector2[] uvs = new Vector2[vertexArray.Length / 2];
-			for (int j = 0; j < uvs.Length; j++)
-			{
-				uvs[j].x = uvArray[j * 2];
-				uvs[j].y = 1f - uvArray[j * 2 + 1];
-			}
-			int[] triangles = new int[indexArray.Length];
-			for (int k = 0; k < indexArray.Length; k++)
-			{
-				triangles[k] = indexArray[k];
-			}
+			Vector2[] uvs = this.BuildUVs(vertices.Length, uvArray);
+			int[] triangles = this.BuildTriangles(indexArray);
 			Color color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * opacity);
 			Color[] colors = new Color[vertexArray.Length / 2];
 			for (int i = 0; i < colors.Length; i++)
@@ -356,5 +383,32 @@
 			mesh.colors = colors;
 			return mesh;
 		}
+
+		/// <summary>
+		/// One UV per vertex from float pairs in uvArray, with v flipped so 0.25 becomes 0.75.
+		/// </summary>
+		private Vector2[] BuildUVs(int vertexCount, float[] uvArray)
+		{
+			Vector2[] uvs = new Vector2[vertexCount];
+			for (int j = 0; j < vertexCount; j++)
+			{
+				uvs[j].x = uvArray[j * 2];
+				uvs[j].y = 1f - uvArray[j * 2 + 1];
+			}
+			return uvs;
+		}
+
+		/// <summary>
+		/// Widens indices from ushort to int for the mesh.
+		/// </summary>
+		private int[] BuildTriangles(ushort[] indexArray)
+		{
+			int[] triangles = new int[indexArray.Length];
+			for (int k = 0; k < indexArray.Length; k++)
+			{
+				triangles[k] = indexArray[k];
+			}
+			return triangles;
+		}
 	}
 }
